The asynchronous state of the routing agent can only follow a single piece of background work. If a handler starts several operations for one event, the first to call Complete finishes the agent's processing while the others are still running. Let one state cover several operations, so that processing completes only when the last has finished. Code that runs a single operation must behave as before.

Complete goes straight to the context: if _asyncContext is not null, it calls _asyncContext.Complete(), and the comment there says the field is cleared afterwards. That suits one background operation per event. It does not suit a handler that, say, starts two lookups for the same message and hands both the same state. Whichever lookup finishes first ends the agent's processing, and the other carries on against an event the transport probably regards as done. The state has no notion of how much work is outstanding, so a caller would have to build its own counter around it.

The count belongs in the state, because the state owns the context and Complete is the one place that decides when to release it. I start _pendingOperations at one, which stands for the operation every state already has, and AddOperation raises it for each further one. Complete lowers it and returns while the result is above zero. Passing the number of operations to the constructor is the other option, but a handler often learns how many it needs only as it goes, and a second constructor would serve that poorly. Existing callers need no change, since the starting value already describes them.

Take two operations on one state. At present the first Complete finds a context and completes it, and the second finds null and does nothing, although its work was still running in between. With the count, AddOperation takes it from 1 to 2, the first Complete brings it to 1 and returns before touching anything, and the second brings it to 0 and completes the context. With a single operation the count goes from 1 to 0 and the context completes on the first call, as now. A surplus call after that gives -1, which is not above zero, so it reaches the same null check and again does nothing.

Operations may finish on different threads, so the count has to change atomically; a plain decrement could lose an update and leave the context never completed. Interlocked covers this without a lock, at the price of importing System.Threading. Order matters too: an operation must be registered before it starts and while an earlier one is still pending, otherwise the count may already have reached zero and the context is gone. An operation that calls Complete twice while others run would use up someone else's share. The count cannot detect either mistake, so I state both rules in the remarks on AddOperation. The summary of Complete and the comment about a second call also need rewording, because a second call can now be the one that completes the context.

A test should pin down that one registered extra operation delays completion of the context until the second Complete, that a state without extra operations completes on the first call, and that a surplus call does not complete the context again. It is also worth checking that Source and Args are still available between the two calls, since the remaining operation depends on them.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.Exchange.Data.Transport;
 
 namespace PellaLor.Exchange.Platform.Exchange.Transport.Agents.Routing
@@ -23,6 +24,11 @@
         /// Asynchronous context
         /// </summary>
         private AgentAsyncContext _asyncContext;
+
+        /// <summary>
+        /// Number of operations that still have to finish, starting with the one every state has
+        /// </summary>
+        private int _pendingOperations = 1;
 
 
         /// <summary>
@@ -73,12 +79,30 @@
         }
 
         /// <summary>
-        /// Complete the agent processing
+        /// Register one more operation that has to finish before the agent processing completes
+        /// </summary>
+        /// <remarks>
+        /// Call this before the additional operation is started and while an earlier one is still
+        /// pending. Every operation then has to call <see cref="Complete"/> exactly once.
+        /// </remarks>
+        internal void AddOperation()
+        {
+            Interlocked.Increment(ref _pendingOperations);
+        }
+
+        /// <summary>
+        /// Complete one operation; the last pending one completes the agent processing
         /// </summary>
         internal void Complete()
         {
-            // Complete runs at most once per context because the field is cleared afterwards, so a
-            // second call does not complete it again.
+            // The remaining operations still need the context, the source and the args.
+            if (Interlocked.Decrement(ref _pendingOperations) > 0)
+            {
+                return;
+            }
+
+            // The context is completed at most once because the field is cleared afterwards, so a
+            // surplus call does not complete it again.
             if (_asyncContext != null)
             {
                 _asyncContext.Complete();
